FindDataSetDTO gives back an edited source invoice as a header table and an item table only. The adjustment and Vaseteh rows saved with the same invoice never reach the caller, so a screen or report built on this DataSet cannot show which adjustments or which Vaseteh share belong to the invoice.

Let a caller ask for those rows as well, chosen by the same criteria and delivered as two separate tables in the same DataSet. Callers that do not ask must keep getting exactly the header and item tables they get today.

The summary at the top of the file says that the record is handled together with its item, adjustment and Vaseteh rows, and that every child row carries the header's identity as its foreign key. The reading side does not live up to that. FindDataSetDTO runs two SELECTs and fills one DataSet with a header table and an item table, and it has no way to return the other two kinds of child row. A caller who needs them has to query separately and apply the same filter a second time.

I want the extra rows to be opt-in. An optional bool parameter that defaults to false keeps a call with only Criteria compiling, and such a call runs the same two queries as before. Always adding the tables would be simpler, but it would cost every caller two more queries, and it could surprise code that loops over the tables or binds the whole DataSet. The product deletion and invoice update code use this class only for its lookups and for Insert, so the new parameter does not affect them.

Joining the adjustments into one of the existing queries is the tempting shortcut, but it gives wrong rows. An invoice with three items and two adjustments would produce six item rows, and any total over that table would be doubled. A separate table per child kind keeps one row per saved record. Both new tables carry SpeedInvoiceEditedSourceId, so a caller can relate them to the header when the criteria match several invoices.

Criteria is appended as text to each query, and the present comment requires it to name only columns valid in both. That rule now has to cover every query that runs. The two new SELECTs therefore start from dbo.SpeedInvoiceEditedSource and join the child table to it, so a filter on a qualified column of that table works in all four. The joined column names have to match the tables, and I still have to check them against the columns that Insert writes.

Take Criteria as " WHERE dbo.SpeedInvoiceEditedSource.SpeedInvoiceEditedSourceId = 5", where invoice 5 has two adjustments and no Vaseteh. Today the DataSet holds two tables when both fills succeed, and the adjustments are absent. With the option set to true it holds four: SpeedInvoiceAdjustmentEditedSourceDT has two rows and SpeedInvoiceVasetehEditedSourceDT has none. The empty table still exists, because Fill creates it from the result columns, so a caller can tell "no Vaseteh" from "not loaded". Without the option, the same Criteria still gives two tables.

The new fills come after the item fill, so when the earlier fills succeed, code that reaches the header and item tables by position finds them where they were. The two new queries differ only in their text and table name, so one small private method runs both. It follows the existing error handling: it shows the exception message and continues, so a failure in one table leaves the others in the DataSet. It also uses a CommandTimeout of 0, which sets no time limit.

The connection needs no extra handling. The explicit Open before the first Fill keeps it open for the later queries, and if that Open fails, each later Fill tries to open the connection itself. One consequence is that an unreachable server can show up to four message boxes instead of two when the option is on. I accept that, since it is the same behaviour per query as today. The comments that speak of two queries, or of at most two tables, have to be corrected along with the code.

A test should pin down that the default call yields only the two existing tables, and that the option yields all four with the right names. It should also use an invoice with several items and several adjustments to show that neither table multiplies the other's rows. A further case with criteria matching two invoices should check that each adjustment carries the id of its own header.

@@ -3,7 +3,8 @@
  * its item, adjustment and Vaseteh rows. Insert runs on a command the caller supplies: it writes
  * the header first and then uses the identity it gets back as the foreign key for every child row.
  * FindDataSetDTO runs two SELECTs that share the same appended criteria text and fills one DataSet
- * with a header table and an item table. Delete removes the related EditedDest record and its
+ * with a header table and an item table; on request, two more SELECTs add an adjustment table and a
+ * Vaseteh table. Delete removes the related EditedDest record and its
  * children, then the source children and the source header, all inside one transaction on one
  * shared command. Two Dapper lookups find an edited source that uses a given AnbarId/ProductId
  * pair. The read and delete methods show errors in a DevExpress message box and do not rethrow
@@ -217,13 +218,13 @@
 
         //Start Of  Select
        
-        public DataSet FindDataSetDTO(string Criteria)
-        {
-            // Both queries below append Criteria as raw SQL after their FROM/JOIN clauses, so
-            // Criteria must begin with a clause such as WHERE and name only columns valid in both
-            // queries.
+        public DataSet FindDataSetDTO(string Criteria, bool IncludeAdjustmentAndVaseteh = false)
+        {
+            // Every query below appends Criteria as raw SQL after its FROM/JOIN clauses, so
+            // Criteria must begin with a clause such as WHERE and name only columns valid in all
+            // of the queries that run.
             DataSet theDS = new DataSet();
-            // One connection serves both queries: it is opened before the first Fill and closed
+            // One connection serves all queries: it is opened before the first Fill and closed
             // when this using block ends.
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -247,7 +248,7 @@
                     try
                     {
                         // The connection is opened explicitly, so Fill leaves it open for the
-                        // second query. If this Open fails, the second Fill opens and closes the
+                        // later queries. If this Open fails, each later Fill opens and closes the
                         // connection by itself.
                         theConnection.Open();
                         using (SqlDataAdapter adapter = new SqlDataAdapter(theCommand))
@@ -297,11 +298,44 @@
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
+
+                if (IncludeAdjustmentAndVaseteh)
+                {
+                    // Each child kind gets its own table, so items and adjustments do not multiply
+                    // each other's rows.
+                    FillChildTable(theDS, theConnection, "SELECT     dbo.SpeedInvoiceEditedSource.SpeedInvoiceEditedSourceId, dbo.SpeedInvoiceAdjustmentEditedSource.AdjustmentId, dbo.SpeedInvoiceAdjustmentEditedSource.IsPercent, dbo.SpeedInvoiceAdjustmentEditedSource.BaseValue, dbo.SpeedInvoiceAdjustmentEditedSource.Amount, dbo.SpeedInvoiceAdjustmentEditedSource.CommentLine, dbo.SpeedInvoiceAdjustmentEditedSource.SpeedInvoiceAdjustmentModel "
+                        + " FROM dbo.SpeedInvoiceEditedSource INNER JOIN dbo.SpeedInvoiceAdjustmentEditedSource ON dbo.SpeedInvoiceAdjustmentEditedSource.SpeedInvoiceEditedSourceId = dbo.SpeedInvoiceEditedSource.SpeedInvoiceEditedSourceId "
+                        + Criteria, "SpeedInvoiceAdjustmentEditedSourceDT");
+                    FillChildTable(theDS, theConnection, "SELECT     dbo.SpeedInvoiceEditedSource.SpeedInvoiceEditedSourceId, dbo.SpeedInvoiceVasetehEditedSource.VasetehId, dbo.SpeedInvoiceVasetehEditedSource.Darsad_Porsant, dbo.SpeedInvoiceVasetehEditedSource.Price, dbo.SpeedInvoiceVasetehEditedSource.Value_Porsant "
+                        + " FROM dbo.SpeedInvoiceEditedSource INNER JOIN dbo.SpeedInvoiceVasetehEditedSource ON dbo.SpeedInvoiceVasetehEditedSource.SpeedInvoiceEditedSourceId = dbo.SpeedInvoiceEditedSource.SpeedInvoiceEditedSourceId "
+                        + Criteria, "SpeedInvoiceVasetehEditedSourceDT");
+                }
             }
        
-            // The DataSet can hold two, one or zero tables, depending on which Fill calls
-            // succeeded.
+            // The DataSet holds one table for each Fill call that succeeded: at most two, or four
+            // when the adjustment and Vaseteh rows were asked for.
             return theDS;
+        }
+
+        private void FillChildTable(DataSet theDS, SqlConnection theConnection, string QueryText, string TableName)
+        {
+            using (SqlCommand theCommand = new SqlCommand(QueryText, theConnection))
+            {
+                // A timeout of 0 lets the query run with no time limit.
+                theCommand.CommandTimeout = 0;
+                try
+                {
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(theCommand))
+                    {
+                        adapter.Fill(theDS, TableName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure here leaves the tables filled earlier in the DataSet.
+                    XtraMessageBox.Show(ex.Message);
+                }
+            }
         }
         //End Of Select
 
